The balances upload treats zero ledgers inconsistently. A period whose body fits under the byte cap lists every named ledger, including those whose opening, debit, credit and closing are all zero. A period that has to be split leaves those ledgers out. So the server sees differently shaped data for the same kind of period depending only on size, and small-to-medium periods carry many rows that say nothing.

Callers should be able to ask for all-zero ledgers to be left out of the single body as well. The current output must stay the default.

Today `ToPeriod` builds one body per period. It keeps every ledger whose `Str(l.Name)` is non-empty and writes name, opening, debit, credit and closing for each. `PeriodPieces` first builds that whole body and returns it on its own when its compact UTF-8 size is at or under `bytes`, which defaults to 614_400. Only when the body is over the cap does it filter again. That second filter keeps named ledgers where at least one of `Opening`, `Debit`, `Credit` or `Closing` is non-zero, and feeds those rows to `Batches` with a count cap of 100_000 and the same byte cap.

So whether a zero ledger reaches the server depends on whether the period happens to be large. The split path already leaves zero ledgers out, so the server probably copes with them missing. A company with a long chart of accounts, most of it untouched in a given month, still sends every untouched ledger as long as the body fits. The output shape also changes at an arbitrary size boundary.

Take a period with three ledgers: Cash with opening 100, debit 50, credit 0 and closing 150; Rent with all four figures zero; and one ledger whose name is empty. Today `ToPeriod` gives a ledgers array of Cash and Rent, and the unnamed one is dropped. `PeriodPieces` with the default cap gives that same single body. If I pass a `bytes` small enough that the whole body does not fit, the pieces hold only Cash. With the new option off, nothing moves: Cash and Rent in the whole body, Cash alone in pieces. With it on, the whole body holds only Cash, which matches the split shape.

I want an opt-in flag, `dropZero`, defaulting to false on both `ToPeriod` and `PeriodPieces`. The default matters. `PeriodPieces(bal)` is called when uploading balances, and that call must keep producing the same bodies. An optional trailing parameter keeps `PeriodPieces(bal)` and any `ToPeriod(p)` call compiling unchanged. Since `bytes` already sits in the second position of `PeriodPieces`, the new flag goes third.

The row-building code is written out twice, once inside `ToPeriod` and once inside the `Batches` call, with slightly different filters. If I added the zero test to `ToPeriod` as a third inline copy, the two paths could drift apart. I prefer a small private helper, `LedgerNodes(p, dropZero)`. It applies the name test always, applies the four-figure test only when asked, and projects each ledger to the same five-key object as before. `ToPeriod` then uses it with the caller's flag, and the split path uses it with `true`.

The helper has to take `PeriodBalances` rather than the ledger sequence because the ledger element type is not named anywhere in this code. Working from `p.Ledgers` inside the lambda lets the compiler infer it. The comparisons stay exactly as written today, `!= 0` on each figure, so a ledger counts as zero under the same rule in both paths.

I considered another route: leave `ToPeriod` alone and have `PeriodPieces` strip zero rows from the `whole` body after building it. That means walking a `JsonArray` and reading numbers back out of `JsonNode`s. It is clumsier, and it would give `ToPeriod` callers no way to get the trimmed shape. I also considered making zero-dropping the new default. That changes what the server receives for every small period and goes against keeping current output.

For the split path I pass `LedgerNodes(p, true)` straight to `Batches`, in place of the materialised `ledgers` list and its `Select`. The old code's `Select` over that list was already lazy, so `Batches` has always received a deferred sequence of nodes. The only difference is that the filtering is now deferred too. `Batches` probably enumerates its input once. Even if it did not, the result would be the same rows, just built again. The split path ignores `dropZero` on purpose: it has always dropped zero ledgers, and I say so in its comment.

Edge cases. When every named ledger is zero and `dropZero` is on, the whole body has an empty ledgers array plus the stock object. That is tiny, so it fits and goes as one body with the stock values, which is what the fallback piece gives today for that case. The existing fallback stays for the case `dropZero` is off: a body of all-zero ledgers is too big, so splitting yields no pieces and the fallback still returns one empty-ledger piece. Its comment stays true. The `replace` marking is untouched: the first piece has no key and later pieces carry false.

A period can also fit under the cap only because zero rows are dropped. With `dropZero` on, such a period now goes as one body where it would otherwise have been split. That is consistent, because the split pieces would have held the same ledgers anyway. The body is just one request instead of several.

Beyond the two methods, the header comment of the class and the doc comment on `PeriodPieces` describe how balances are shaped, so both should mention the option. `UploadBalancesAsync` needs nothing new, since it posts whatever piece it is given.

A test should pin down several things. With the three-ledger example and defaults, `ToPeriod` lists Cash then Rent, and `PeriodPieces` returns one body equal to it. With `dropZero` true, both list only Cash. With a small `bytes` and either flag value, the pieces never contain Rent, and every piece after the first has `replace` false. With all-zero ledgers and `dropZero` true, the single body has an empty ledgers array and the stock opening and closing. Ledger order must also stay as in `p.Ledgers`.

@@ -3,7 +3,8 @@
  * guids, and master manifests list the guids or names of each completely read master list. Both
  * are posted to ingest endpoints with a five-minute wait. Period balances become one body per
  * period, or, when too large, several pieces split by Batches. Every piece after the first is
- * marked replace=false.
+ * marked replace=false. Split pieces always leave out ledgers whose figures are all zero; the
+ * single body leaves them out too when the caller asks for it, so both shapes can match.
  */
 using System;
 using System.Collections.Generic;
@@ -89,27 +90,36 @@
         public static async Task<JsonNode> UploadBalancesAsync(string server, string apiKey, JsonObject piece, CancellationToken ct = default)
             => await CallAsync(server, "/tally/ingest/balances", "POST", piece.ToJsonString(JsonCompact), null, apiKey, 300_000, ct);
 
-        public static JsonObject ToPeriod(PeriodBalances p) => new JsonObject {
+        /// A period's balances as one body. Ledgers without a name are always left out; with
+        /// dropZero, ledgers whose opening, debit, credit and closing are all zero are left out too.
+        public static JsonObject ToPeriod(PeriodBalances p, bool dropZero = false) => new JsonObject {
             ["from"] = p.From, ["to"] = p.To,
-            ["ledgers"] = new JsonArray(p.Ledgers.Where(l => Str(l.Name).Length > 0).Select(l => (JsonNode)new JsonObject
-                { ["name"] = Str(l.Name), ["opening"] = l.Opening, ["debit"] = l.Debit, ["credit"] = l.Credit, ["closing"] = l.Closing }).ToArray()),
+            ["ledgers"] = new JsonArray(LedgerNodes(p, dropZero).ToArray()),
             ["stock"] = new JsonObject { ["opening"] = p.StockOpening, ["closing"] = p.StockClosing },
         };
 
+        /// The named ledgers of a period as balance rows, in their original order; with dropZero
+        /// the ledgers whose four figures are all zero are skipped.
+        static IEnumerable<JsonNode> LedgerNodes(PeriodBalances p, bool dropZero) =>
+            p.Ledgers.Where(l => Str(l.Name).Length > 0
+                    && (!dropZero || l.Opening != 0 || l.Debit != 0 || l.Credit != 0 || l.Closing != 0))
+                .Select(l => (JsonNode)new JsonObject {
+                    ["name"] = Str(l.Name), ["opening"] = l.Opening, ["debit"] = l.Debit,
+                    ["credit"] = l.Credit, ["closing"] = l.Closing });
+
         /// A period's balances as one ToPeriod body when it fits under the byte cap; otherwise its
         /// non-zero ledgers split into pieces, where every piece after the first carries replace=false.
-        public static List<JsonObject> PeriodPieces(PeriodBalances p, int bytes = 614_400) {
-            var whole = ToPeriod(p);
+        /// With dropZero the single body also leaves out all-zero ledgers, so the server sees the same
+        /// set of ledgers whether or not the period had to be split.
+        public static List<JsonObject> PeriodPieces(PeriodBalances p, int bytes = 614_400, bool dropZero = false) {
+            var whole = ToPeriod(p, dropZero);
             // A period that fits under the cap goes as one ToPeriod body.
             if (Encoding.UTF8.GetByteCount(whole.ToJsonString(JsonCompact)) <= bytes) return new() { whole };
-            // When splitting, ledgers whose four figures are all zero are dropped.
-            var ledgers = p.Ledgers.Where(l =>
-                Str(l.Name).Length > 0 && (l.Opening != 0 || l.Debit != 0 || l.Credit != 0 || l.Closing != 0)).ToList();
+            // When splitting, ledgers whose four figures are all zero are dropped, whatever
+            // dropZero says.
             var parts = new List<JsonObject>();
             // The count cap is set high, so the byte cap usually decides where pieces split.
-            foreach (var batch in Batches(ledgers.Select(l => (JsonNode)new JsonObject {
-                ["name"] = Str(l.Name), ["opening"] = l.Opening, ["debit"] = l.Debit,
-                ["credit"] = l.Credit, ["closing"] = l.Closing }), 100_000, bytes, 0)) {
+            foreach (var batch in Batches(LedgerNodes(p, true), 100_000, bytes, 0)) {
                 var o = new JsonObject {
                     ["from"] = p.From, ["to"] = p.To,
                     ["ledgers"] = new JsonArray(batch.Select(x => JsonNode.Parse(x.ToJsonString())).ToArray()),
